In the exported attendance workbook every mark in the student rows is written the same way, so a teacher has to read each letter to find the ones that matter, such as absences. Let the code that builds the workbook choose which marks stand out and in which background colour, with bold text so they also show on a black-and-white print. Matching should ignore case and surrounding spaces, and a blank mark should be refused. Only cells under the dates may be affected, never student names. Exports that choose no marks must look as they do today.

The student rows are written cell by cell in `AddDataAttendance`. The first column gets a running number, and every other column goes through the else branch, which copies `data.Rows[i][j]` into `_sheet.Cells[i + 13, j + 1].Value` and does nothing more. No style at that point depends on what the value is. An absence, a late arrival and a normal attendance therefore differ only by the letter in a narrow column, and on a sheet with many dates that is hard to scan.

What is missing is a link between the value of a mark and the look of its cell. The writing branch is the natural place for it, because there I have the value, the row and the column together. A separate pass over the sheet afterwards would have to work out the same row and column arithmetic again and read back values that the loop has just written.

I do not want to fix the marks or the colours inside this class. Nothing in the lines I am changing says which letters exist or which of them a school considers worth noticing, and a wrong guess would colour the wrong cells. So the code that builds the workbook registers a mark with a colour through a new public method, `HighlightMark`, and the class keeps the pairs in a dictionary. Registering the same mark again simply replaces its colour.

A parameter on `AddDataAttendance` would also work, but the choice belongs to the workbook rather than to one sheet. With several courses the same colours should apply to each of them, and repeating the argument for each course invites differences. State held by the instance gives one place to set it. The cost is an ordering rule: a mark must be registered before the student rows are written. I state that in the documentation of the method.

Excel's conditional formatting is the other serious candidate, since it would recolour a cell when a teacher corrects a mark by hand. I prefer a direct style here because the value itself is written as a plain constant at the same moment, and the colour then describes exactly what was exported. It also avoids building formula text out of a mark that the caller supplies, with the quoting that this requires. If live recolouring is wanted later, the registered pairs are still the right input for it.

The first real trap is the student name. The else branch handles every column except the first, so it also writes sheet column 2, where `j` is 1. A name that happens to equal a registered mark must not be coloured. `AddAttendance` starts the dates at column 3, so I only look up a highlight when `j + 1` is at least that column. I turn the 3 into the constant `FirstDateColumn` and use it in both methods, because two separate literals could drift apart. The month merging starts one column before the dates, so its 2 becomes `FirstDateColumn - 1`, which is the same number.

As an example, take the first student, `i` equal to 0, with "F" in table column 2. The present lines put "F" into row 13, column 3, and leave its style alone. With "F" registered in red, the new lines put the same "F" into the same cell and then give it a solid red fill and bold text. If the same student has "T" in table column 3 and "T" is not registered, row 13, column 4 receives "T" and no extra style, exactly as now.

A second example shows the column limit. Suppose the second student, `i` equal to 1, has the single letter "F" as the name in table column 1. The value goes to row 14, column 2. Since 2 is below `FirstDateColumn`, no lookup takes place and the name stays plain even though "F" is registered. Without that condition the name would turn red, which would be a confusing result.

Comparison needs some tolerance. The table cells are plain objects, so a value may be a string with spaces around it, a null or a `DBNull`. `NormalizeMark` passes the value through `Convert.ToString` and trims it, and the dictionary compares without regard to case, so " f " matches "F". Null and `DBNull` both become an empty text, which can never match because `HighlightMark` rejects a mark that is blank after trimming. I throw an `ArgumentException` there, since accepting it would colour every empty cell under the dates. The value written to the sheet is still the original object, not the normalised text.

Bold text comes with the fill because a colour alone can vanish on a black-and-white print. The fill is set after the value is written, so it should replace any background the row already has in that cell. I still have to check that the row's own shading is set before this inner loop and not after it. The readability of the text against a dark colour is left to whoever picks the colour.

Existing callers are safe. Both export presenters call `AddAttendance` and then `AddDataAttendance` with the arguments they already have, and those signatures stay as they are. Neither registers any mark, so the dictionary is empty, every lookup fails and `ApplyHighlight` returns before it touches a style. The remaining cost for them is one short conversion and lookup for each attendance cell, which is negligible next to writing the cell.

A test should register one mark and fill a small table that contains it in upper case, in lower case with spaces, and as a student name. It should check that only the two date cells have the chosen fill and bold text, and that their values are unchanged. A second course added to the same workbook should be coloured in the same way. Another test should fill a sheet with nothing registered and confirm that no cell under the dates gains bold text or a new fill. The last one should confirm that a null mark and a mark made only of spaces are both refused.

@@ -4,6 +4,8 @@
  * model into a new sheet. AddCourse stores the new sheet in _sheet, and every other Add method
  * writes only to _sheet, so AddCourse must run before them for each course or subject. The
  * per-sheet methods fill date columns, student rows, the totals table, the header and the logo.
+ * Marks registered with HighlightMark are coloured while the student rows are written, so they
+ * have to be registered before AddDataAttendance runs; they apply to every sheet filled later.
  * Save then removes the model sheet and writes the file, after which OpenFile can launch it.
  */
 using System;
@@ -36,6 +38,17 @@
         /// until the first AddCourse call.
         /// </summary>
         private ExcelWorksheet _sheet;
+        /// <summary>
+        /// Sheet column of the first attendance date; the columns before it hold the list number
+        /// and the student's name.
+        /// </summary>
+        private const int FirstDateColumn = 3;
+        /// <summary>
+        /// Background colour of each mark to highlight, keyed by the trimmed mark without regard to
+        /// case. It is empty unless HighlightMark is called, and then no cell is highlighted.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Drawing.Color> _highlights =
+            new System.Collections.Generic.Dictionary<string, System.Drawing.Color>(StringComparer.OrdinalIgnoreCase);
 
         public NoteBookAsistenciaExcel(string fileName){
             _template = new FileInfo(Paths.AppDataPath + n.fk(469361710));
@@ -65,6 +78,41 @@
         }
 
         /// <summary>
+        /// Resalta una marca de asistencia con un color de fondo y letra en negrita. Se aplica a todas
+        /// las hojas cuyos estudiantes se agreguen después de esta llamada.
+        /// </summary>
+        /// <param name="mark">Marca a resaltar; no se distinguen mayúsculas ni espacios alrededor.</param>
+        /// <param name="color">Color de fondo de las celdas que contienen la marca.</param>
+        public void HighlightMark(string mark, System.Drawing.Color color){
+            string key = NormalizeMark(mark);
+            // A blank mark would colour every empty cell under the dates.
+            if(key.Length == 0) throw new ArgumentException("La marca a resaltar no puede estar vacía.", "mark");
+            // Registering the same mark again replaces its colour.
+            _highlights[key] = color;
+        }
+
+        /// <summary>
+        /// Text used to compare marks; null and DBNull both give an empty text.
+        /// </summary>
+        private static string NormalizeMark(object value){
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Styles one attendance cell if its value is a registered mark; any other cell is left
+        /// untouched.
+        /// </summary>
+        private void ApplyHighlight(int row, int column, object value){
+            System.Drawing.Color color;
+            if(!_highlights.TryGetValue(NormalizeMark(value), out color)) return;
+            ExcelStyle style = _sheet.Cells[row, column].Style;
+            style.Fill.PatternType = ExcelFillStyle.Solid;
+            style.Fill.BackgroundColor.SetColor(color);
+            // Bold text keeps the mark noticeable on a black-and-white print.
+            style.Font.Bold = true;
+        }
+
+        /// <summary>
         /// Agrega las columnas para el registro de asistencias.
         /// </summary>
         /// <param name="fechas">Fechas de asistencias.</param>
@@ -72,7 +120,7 @@
             // With an empty list nothing changes, and the template's three date columns stay
             // blank.
             if(fechas.Count > 0){
-                int number = 3;
+                int number = FirstDateColumn;
                 // The template provides three date columns starting at column 3, so only the extra
                 // ones are inserted, styled like column 4. For example, 5 dates insert 2 columns
                 // at 4, and the dates fill columns 3 to 7.
@@ -86,7 +134,7 @@
                 // Counts the dates per month in the order in which each month first appears. For
                 // example, months [3,3,4] give [2,1], so C11:D11 is merged and then E11 alone.
                 int[] groups = fechas.GroupBy(x => x.Mes).Select(x => x.Count()).ToArray();
-                number = 2;
+                number = FirstDateColumn - 1;
                 foreach(int group in groups){
                     // number is the column just before the current month's block, so the block
                     // spans number+1 to number+group, and the next block starts right after it.
@@ -126,6 +174,9 @@
                         _sheet.Cells[i + 13, j + 1].Value = number++;
                     }else{
                         _sheet.Cells[i + 13, j + 1].Value = data.Rows[i][j];
+                        // Only cells under the dates hold marks, so a student's name is never
+                        // highlighted. The highlight replaces the row's background in that cell.
+                        if(j + 1 >= FirstDateColumn) ApplyHighlight(i + 13, j + 1, data.Rows[i][j]);
                     }
                 }
                 _sheet.Row(i + 13).Height = 14;
